The county contact phone and its extension can only be read as two separate values. Any screen or letter that shows them has to join them itself and decide what to do when the extension is missing or blank. Please let callers get the contact phone as one display-ready text, with the extension included only when there is one. The existing values and the encoded string must stay as they are.

The class stores `contactPhone` and `contactPhoneExt` as independent strings, and the header comment says the values are reached only through get/set method pairs. `setContactPhoneExt` assigns its argument unchanged, so the field can hold null, an empty string or only spaces. Code that wants to show a complete number therefore has to read both values and handle each of those cases before joining them. That decision depends only on data held here, so it belongs beside the two fields.

I will add one read-only method, `getContactPhoneWithExt`, directly after the extension's setter. It takes no arguments and returns a `String`, like the getters around it. A nineteenth field holding the combined text would be the wrong shape: the header comment says `setObject` reads by fixed index with a count of 18, and that the field list and both conversion methods must stay aligned. A stored copy could also go stale when either part is set again. Computing the text on each call avoids both problems and leaves the encoded string alone. I also don't want to change what `getContactPhone` returns, because callers probably rely on getting the bare number.

With the phone set to "555-0100" and the extension to "12", a caller today gets two strings and has to combine them; the new method returns "555-0100 x12". With the same phone and an extension of two spaces, `setContactPhoneExt` keeps the spaces, so a caller that checks only for null and adds the same separator produces "555-0100 x" followed by stray blanks. The new method trims the extension, finds nothing left and returns "555-0100".

The less obvious case is an extension without a phone. I return null there, because an extension alone cannot be dialled and showing " x12" would look like a broken number. A null, empty or blank phone is treated the same way, so callers have a single value to test for when there is nothing to show. Both parts are trimmed only in the returned text, and the fields keep exactly what was set. The method does not interpret the extension, so a stored value of "x12" comes out as "555-0100 xx12". Stripping such prefixes would mean guessing at data entry habits, and I would rather leave that out.

The header comment needs a small correction, since get/set pairs will no longer be the only way to reach the values. Tests should pin down the phone with an extension, the phone with a null and with a blank extension, surrounding spaces on both parts, and a null and a blank phone with the extension set. One more check should confirm that `getContactPhone` and `getContactPhoneExt` return the same values before and after the new method is called.

@@ -1,5 +1,6 @@
 /*
- * Holds eighteen county detail values, reached only through get/set method pairs, and converts
+ * Holds eighteen county detail values, reached through get/set method pairs and, for the contact
+ * phone and its extension, also through the read-only getContactPhoneWithExt, and converts
  * them to and from a "##"-delimited string of encrypted fields. getString writes the fields in
  * declaration order, and setObject reads them back by fixed index with a count of 18, so the field
  * list and both methods must stay aligned. reset clears the instance to its constructed state.
@@ -201,6 +202,31 @@
         public void setContactPhoneExt(String contactPhoneExt)
         {
             this.contactPhoneExt = contactPhoneExt;
+        }
+
+
+        /// <summary>
+        /// Combines the contact phone and its extension for display, for example "555-0100 x12".
+        /// Both parts are trimmed, and a blank part counts as missing. The text is computed on
+        /// each call and is not one of the encoded fields.
+        /// </summary>
+        /// <returns>
+        /// The phone, followed by " x" and the extension when there is one, or null when there is
+        /// no phone, because an extension alone cannot be dialled
+        /// </returns>
+        public String getContactPhoneWithExt()
+        {
+            if (contactPhone == null || contactPhone.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            String phoneText = contactPhone.Trim();
+            if (contactPhoneExt != null && contactPhoneExt.Trim().Length > 0)
+            {
+                phoneText += " x" + contactPhoneExt.Trim();
+            }
+            return phoneText;
         }
 
 
